After signing a user in, the module always redirects to the one fixed target from appSettings, so someone who was heading for a particular page loses it and has to find it again. An authenticated user should be sent back to the page given in the request's ReturnUrl query string parameter, provided it is a rooted path on this site and outside the module's own application. Anything else, and any request without an authenticated user, should still go to the fixed target. Sites that use another parameter name should be able to set it with NBSecurity_ReturnKey in appSettings.

The handler ends with a single call, Response.Redirect(AuthRedirect), and its own comment says it runs on every request, whether or not a cookie was added. AuthRedirect comes from configuration, so the destination is the same for every user and every request. The comment above the call promises a redirect "back to the original URL", but nothing near it looks at where the user was going. That comment describes the behaviour people would expect, and the code does something simpler.

The information needed is normally on the request already. ASP.NET forms authentication puts the page that was asked for into a query string parameter called ReturnUrl when it sends someone to sign in, and a hand-written link can do the same. So I read that parameter instead of inventing a new carrier such as a second cookie or session state. The Referer header would be another candidate, but it names the page that linked here, which is not always the page wanted, and browsers may leave it out.

The cookie name and the redirect target are both configurable, each read on first use with a fallback for an empty setting. The parameter name follows the same pattern: a ReturnKey property backed by NBSecurity_ReturnKey, falling back to "ReturnUrl". A site that has already used that word for something else can move it without touching code. The summary on the fields says that "neither value" is null after its first read, which stops being right with three fields, so the wording changes along with them.

Only an authenticated user should get the return path. The handler redirects even when no cookie was issued, and sending such a user back to a protected page would probably bounce them straight here again. I therefore start with a local target set to AuthRedirect and replace it only inside the block that has just added the cookie. The redirect itself stays one unconditional call at the end, so the response still finishes at the same point, with the same content type and after the cookie has been added.

The value in the query string is free text, so it needs a clear definition of what counts as a page on this site. I accept a path that begins with exactly one slash. A second slash or a backslash in that position makes browsers read the next part as a host name, so those fall back. Control characters are refused anywhere in the value, because browsers drop tabs and line breaks and a path could turn into something different from what was checked. Full addresses with a scheme fall back too, even if they name this host; comparing host names behind a proxy is unreliable, and a rooted path says the same thing.

The module's own application is the other case that matters. A return path inside it would run this handler again, and that second pass would only redirect once more, to AuthRedirect unless yet another return path were nested in the query. Going to AuthRedirect at once gives the same end without the extra hop. I compare against Request.ApplicationPath with a slash added to both sides, ignoring case, so that an application at /login covers /login and /login/start.aspx but not /loginhelp.aspx. If the application sits at the site root, every path is inside it and the fixed target always wins, which is what happens today.

That comparison only means something if the path says plainly where it leads. Something like /reports/../login/start.aspx would slip past a prefix test, and a path that climbs above the root is probably rejected by ASP.NET with an exception during the redirect. So the part before any question mark or hash is refused when it contains two dots in a row. A file name with a double dot in it loses its return trip as a result, but the user merely lands on the fixed target. The query part of the return path is left out of this test, since dots there are ordinary data.

Take an application at /login, AuthRedirect set to "../", and an authenticated request carrying ReturnUrl=%2Freports%2Flist.aspx%3Fid%3D7. Under the present lines the response redirects to "../" and the report is lost. Under the new ones the decoded value is /reports/list.aspx?id=7, it passes each check, and it is handed to Response.Redirect whole, query included. With ReturnUrl=%2Flogin%2Fstart.aspx the path lies under /login/, so the target is "../" both before and after.

Existing callers see a difference only if they already send a ReturnUrl parameter with a usable path and an authenticated user. That is the point of the change, but the pages linking here should be checked for stale values that were harmless while they were ignored. A return path with several query arguments must be URL-encoded by whoever builds the link, or everything after the first ampersand belongs to the outer request instead. The header comment also needs to describe the two possible destinations.

Tests should pin the accepted path with its query intact, and the fallback for a missing or empty parameter, a full address, a double leading slash, a slash followed by a backslash, an embedded tab, a double dot, and a path inside the application. The /loginhelp.aspx neighbour deserves its own case, because a plain prefix comparison would get it wrong. One test should send a good return path without an authenticated user and expect AuthRedirect, and another should set NBSecurity_ReturnKey and confirm that only the configured name is read.

@@ -1,7 +1,9 @@
 /*
  * An HTTP module that, at each request's authentication step, wraps an already authenticated
- * user's name in an encrypted forms ticket, stores it in a cookie, and then redirects. The cookie
- * name and the redirect target are read from appSettings on first use, with fallbacks when they
+ * user's name in an encrypted forms ticket, stores it in a cookie, and then redirects. Such a user
+ * goes back to the page named in the query string if that is a usable path on this site; every
+ * other request goes to a fixed target. The cookie name, the fixed target and the name of the
+ * query string parameter are read from appSettings on first use, with fallbacks when they
  * are empty. The cookie setting uses the same key that RentaraSecurityModule reads when it
  * restores a user from the cookie.
  */
@@ -16,9 +18,9 @@
     {
         /// <summary>
         /// Null means the setting has not been read yet. Because empty settings are replaced by
-        /// defaults, neither value is null after its first read.
+        /// defaults, none of these values is null after its first read.
         /// </summary>
-        private string m_cookieName, m_authRedirect;
+        private string m_cookieName, m_authRedirect, m_returnKey;
 
         public string CookieName
         {
@@ -52,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Name of the query string parameter that holds the page to go back to.
+        /// </summary>
+        public string ReturnKey
+        {
+            get
+            {
+                if (m_returnKey == null)
+                {
+                    m_returnKey = ConfigurationManager.AppSettings["NBSecurity_ReturnKey"];
+                    if (string.IsNullOrEmpty(m_returnKey))
+                    {
+                        m_returnKey = "ReturnUrl";
+                    }
+                }
+                return m_returnKey;
+            }
+        }
+
         public void Init(HttpApplication context)
         {
             context.AuthenticateRequest += new EventHandler(AuthenticateRequest);
@@ -60,6 +81,7 @@
         void AuthenticateRequest(object sender, EventArgs e)
         {
             HttpApplication app = (HttpApplication)sender;
+            string target = AuthRedirect;
 
             // The ticket is non-persistent and expires one day after it is issued; the final "/"
             // argument is the ticket's user data.
@@ -79,12 +101,49 @@
                 HttpCookie c = new HttpCookie(CookieName, strEncryptedTicket);
                 //Add it to the current response
                 app.Response.Cookies.Add(c);
+                //Go back to the page the user asked for, if the request names a usable one
+                target = GetReturnPath(app.Request) ?? target;
             }
-            //Redirect back to the original URL which will pick up the FormsAuthenticationTicket
+            //Redirect to the target, which will pick up the FormsAuthenticationTicket
             app.Response.ContentType = "text/html";
             // This runs on every request, whether or not a cookie was added. Response.Redirect
             // with its default arguments ends the response here.
-            app.Response.Redirect(AuthRedirect);
+            app.Response.Redirect(target);
+        }
+
+        /// <summary>
+        /// Returns the page to go back to, or null when the request names none or when it is not
+        /// a rooted path on this site outside the module's own application.
+        /// </summary>
+        private string GetReturnPath(HttpRequest request)
+        {
+            string path = request.QueryString[ReturnKey];
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+            {
+                return null;
+            }
+            // Browsers read a second slash or a backslash here as the start of a host name.
+            if (path.Length > 1 && (path[1] == '/' || path[1] == '\\'))
+            {
+                return null;
+            }
+            foreach (char ch in path)
+            {
+                // Browsers drop tabs and line breaks, which would change the path.
+                if (char.IsControl(ch))
+                {
+                    return null;
+                }
+            }
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            string page = end < 0 ? path : path.Substring(0, end);
+            // A page inside this application would only run the module and redirect again.
+            string root = request.ApplicationPath.TrimEnd('/') + "/";
+            if (page.Contains("..") || (page + "/").StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return path;
         }
 
         public void Dispose()
